Writing a wave that overlaps another wave with a different start column leaves the other one broken. Cells past the new wave still refer to a start that is cut off or overwritten, and cells before it still claim the old end. The overlapped wave should keep only its columns before the new wave, with a matching end, and lose everything after it. All affected columns must be tracked so the caller's record of the edit is complete.

The cleanup in `WriteSpan` only knows about one kind of leftover, namely cells whose `WaveStart` equals `firstCol` and which lie outside the new range. Every other cell is skipped, either because it belongs to another span or because the write loop overwrites it. That is right for spans the new one never touches. It is wrong for a span that loses some of its columns to the overwrite, because its remaining cells keep bounds that no longer describe anything on the row.

Take an earlier span over columns 100 to 121 and a new one over 105 to 109. Today columns 100 to 104 keep `WaveEnd` 121, and columns 110 to 121 keep `WaveStart` 100 although the new span sits between them and that start. With the change, 100 to 104 get `WaveEnd` 104 and 110 to 121 are cleared. Now take an earlier span over 103 to 112 and a new one over 100 to 105. Today 106 to 112 still name 103 as their start, but column 103 now belongs to the new span and the earlier configuration is gone with it. With the change, those seven cells are cleared.

I first collect the start columns of all other spans that have a cell inside the new range, then walk the row once more and act on the cells outside it. Two passes are needed because a cell on its own does not say whether its span is hit, and a single pass would depend on the order in which the row yields its cells. I could compare `WaveStart` and `WaveEnd` with the new range instead, but going by the cells that are really about to be overwritten does not rely on bounds that may already be stale.

Keeping the front part and dropping the back follows from the layout, in which only the first column of a span carries the configuration. The front still has that column, so it remains a complete span. Turning the back into a span of its own would need a second configuration and would put a wave on the row that nobody asked for. Deleting the whole overlapped span would throw away columns that are still valid.

The cut span's `WaveConfig` stays untouched, so its timer may describe more columns than the span now has. I accept that, because the timer is the user's setting and the bounds describe what fits. Whether any reader derives the length from the timer instead of `WaveEnd` still has to be checked. `WriteSpan` is also called when clipboard content is pasted, so pasted waves that overlap can now cut each other, and the result depends on the order in which they are written.

Tests should pin down both examples, including the cells' bounds and the cleared tail. They should also show that a span ending directly before `firstCol` keeps its end, that rewriting a span shorter at the same start still clears its leftovers, and that the tracked columns include the shortened and cleared cells. Each of those is tracked before it is modified, and none lies in the new range, so this cleanup never tracks a column that the write loop handles.

@@ -1,8 +1,9 @@
 /*
  * Writes one timed wave span onto the grid's Wave row, tracking every column it clears or writes
  * so the caller can record the edit. Leftover cells from an earlier span with the same start
- * column are cleared first. Then each column of the new span gets the span bounds, and only its
- * first column carries the configuration and the start marker.
+ * column are cleared first, and other spans that the new one overlaps are cut back to the columns
+ * before it. Then each column of the new span gets the span bounds, and only its first column
+ * carries the configuration and the start marker.
  */
 using ZALNOLIN.Core.Model;
 
@@ -16,6 +17,9 @@
     /// Writes a wave span starting at <paramref name="firstCol"/>: the timer in tenths (at least one
     /// column), plus ten more columns when either action is "wave", clipped to the grid. Cells left
     /// from an earlier span with the same start but outside the new span are cleared.
+    /// Any other span that overlaps the new one keeps only its columns before
+    /// <paramref name="firstCol"/>, with its end moved to match; its columns after the new span
+    /// are cleared.
     /// Returns the last column of the span.
     /// </summary>
     public static int WriteSpan(Show show, ChangeSetBuilder tracker, WaveConfig config, int firstCol)
@@ -29,12 +33,33 @@
 
         if (show.Grid.TryGetValue(RowLabel, out var row))
         {
-            foreach (var (col, cell) in row.ToList())
+            var cells = row.ToList();
+
+            // Start columns of the other spans that lose at least one column to the new span.
+            var cutStarts = new HashSet<int>();
+            foreach (var (col, cell) in cells)
             {
-                // Cells belonging to other spans are skipped, as are cells inside the new range,
-                // since the loop below overwrites those.
-                if (cell.WaveStart != firstCol || (col >= firstCol && col <= lastCol)) continue;
+                if (col < firstCol || col > lastCol) continue;
+                if (cell.WaveStart is int start && start != firstCol) cutStarts.Add(start);
+            }
+
+            foreach (var (col, cell) in cells)
+            {
+                // Cells inside the new range are skipped, since the loop below overwrites them, as
+                // are cells without a span and cells of spans that the new one does not touch.
+                if (col >= firstCol && col <= lastCol) continue;
+                if (cell.WaveStart is not int start) continue;
+                bool isCut = cutStarts.Contains(start);
+                if (start != firstCol && !isCut) continue;
                 tracker.Track(RowLabel, col);
+
+                // The part of a cut span before the new one stays a span of its own. The part
+                // after it is separated from its start, so it is cleared like a leftover.
+                if (isCut && col < firstCol)
+                {
+                    cell.WaveEnd = firstCol - 1;
+                    continue;
+                }
                 cell.WaveConfig = null;
                 cell.WaveStart = cell.WaveEnd = null;
                 cell.WaveStartMarker = false;
